The numeric answer hint is chosen by a chain of null checks on the two bounds, followed by separate unwrapping of each value. That makes it hard to see that every combination of bounds is covered. Make the four cases readable at a glance, with the printed wording unchanged.

NumericArea copies domain.Low and domain.High into nullable locals, declares hint without a value, and then fills it through an if/else chain. Each branch but the last tests HasValue and then reaches for .Value, so the check and the use are two separate steps that a reader has to match up. The second and third branches also depend on the first having failed: low.HasValue alone only means "no upper bound" because the case with both bounds has already been taken.

What the chain really expresses is a four-way choice over a pair, so I prefer a switch expression on (domain.Low, domain.High). Each arm states the full shape it handles, and a matched bound arrives already unwrapped. Reordering the existing checks or adding more explicit conditions to them would still leave the .Value calls and the late assignment. The decimal note is a separate concern that is appended to hint afterwards, so it stays outside the switch.

The two nullable locals have to go as well. Nothing else in the method needs them, and their names would clash with the low and high that the arms introduce. Zero needs a thought: a bound of 0 is present under HasValue, and { } matches it too, so it must not slip into the arm without a range.

With Low 0 and High 120, the present code takes the first branch and formats Enter0Between1And2 with kind and both numbers; the first arm does the same. With Low 18 and no High, both forms give Enter0OfAtLeast1 with 18. With neither bound, both end at Enter0 with kind alone. A test should pin down the rendered hint for all four combinations, include a bound of exactly 0, and have one case with DecimalPositions 2 to confirm that the decimal note still follows the range wording.

@@ -464,8 +464,6 @@
     /// </summary>
     private static string NumericArea(DocumentTheme t, NumericDomain domain)
     {
-        var low = domain.Low;
-        var high = domain.High;
         var decimals = domain.DecimalPositions;
         // Example: DecimalPositions 0, or no DecimalPositions with IsDecimal false, gives the
         // whole-number wording. DecimalPositions 2 gives the plain number wording plus "up to 2
@@ -473,18 +471,16 @@
         var kind = decimals == 0 || (!decimals.HasValue && !domain.IsDecimal)
             ? ReportingStrings.AWholeNumber
             : ReportingStrings.ANumber;
-        string hint;
         // The hint matches whichever bounds exist: between low and high, at least low, up to high,
         // or no range at all.
-        if (low.HasValue && high.HasValue)
-            hint = string.Format(ReportingStrings.Enter0Between1And2, kind,
-                RenderFormat.Number(low.Value), RenderFormat.Number(high.Value));
-        else if (low.HasValue)
-            hint = string.Format(ReportingStrings.Enter0OfAtLeast1, kind, RenderFormat.Number(low.Value));
-        else if (high.HasValue)
-            hint = string.Format(ReportingStrings.Enter0UpTo1, kind, RenderFormat.Number(high.Value));
-        else
-            hint = string.Format(ReportingStrings.Enter0, kind);
+        string hint = (domain.Low, domain.High) switch
+        {
+            ({ } low, { } high) => string.Format(ReportingStrings.Enter0Between1And2, kind,
+                RenderFormat.Number(low), RenderFormat.Number(high)),
+            ({ } low, null) => string.Format(ReportingStrings.Enter0OfAtLeast1, kind, RenderFormat.Number(low)),
+            (null, { } high) => string.Format(ReportingStrings.Enter0UpTo1, kind, RenderFormat.Number(high)),
+            _ => string.Format(ReportingStrings.Enter0, kind),
+        };
         // A null DecimalPositions fails the "> 0" pattern, so no decimal note is added.
         if (decimals is > 0)
             hint += " " + (decimals == 1
